Reading a list of length-prefixed entries does not respect the boundaries of each entry. If an item's body stops being read before its declared length is used up, the next entry is read from the middle of the previous one. An entry with the wrong wire type, an impossible length or a length running past the end of the data is also accepted, and the result is silently wrong items instead of an error. Each entry should be read from exactly its own bytes, and malformed lists should fail clearly. Well-formed lists, including the empty one, should give the same result as today.

`DeserializeList` wraps the array in a buffer serializer and a single `CodedInputStream`, and loops on `ReadHeader`. For each entry it reads a varint length, casts it to int, pushes it as a limit, lets a fresh `T` deserialize from the shared stream, and pops the limit. The doc comment says plainly that the field number and wire type are ignored. All entries share one read position, so where the next entry starts depends on how far the previous item happened to read. It does not depend on the length that entry declared.

That is the real weakness. `PopLimit` restores the outer limit, but it does not move the position to the end of the entry. If an item stops early, the rest of its body is treated as the next header. An item can stop early if its body contains a zero byte where a tag is expected: `Deserialize` on a message probably ends at a zero tag, just as the list loop does. Take the bytes 0A 03 00 08 01 0A 00. The first entry declares three body bytes, 00 08 01. The item probably stops after the 00. The loop then reads 08 as a header, takes 01 as a length, and builds an item from 0A. The list comes out wrong. The true second entry, 0A 00, an empty body at offset 7, is never read as such.

The other gaps come from the same trust in the framing. Because the wire type is ignored, 08 05 is read as a header with wire type 0, and then 05 is taken as a body length. That pushes a limit past the end of the array, and the result is probably one empty item instead of an error. The `(int)` cast on `ReadRawVarint32` turns a length above `int.MaxValue` into a negative limit. A length longer than the remaining bytes probably lets the item read to the end of the array and return a partial object without complaint.

One way would be to keep the shared stream and skip whatever the item left unread before popping the limit. But the only members this class already uses on the serializer are `PushLimit`, `PopLimit` and `ReadRawVarint32`. Nothing there tells me the current position or skips to the limit. So I parse the outer framing myself, straight from the byte array I already hold. The tag and the length are plain varints. Once I know an entry's offset and length, I can give the item a `MemoryStream` over exactly that slice and call the existing `Deserialize(Stream, IMessageLite)`. That is the same path the top-level overloads use. The item then reads until its own stream ends, and the next entry starts at `pos + length` no matter how the item behaved. This also drops the need for the buffer serializer in this method, and the unused `fldNum` and `wireType` out parameters go with it.

The rules I keep: reading stops at the end of the array or at a zero tag, so an empty array still yields an empty list, as the tests expect. The field number is still ignored. What I add: the wire type must be 2, which is always true for repeated message entries. The length must fit in what remains of the array. Checking `length > (uint)(bytes.Length - pos)` covers both the negative-cast case and the truncation case in one unsigned comparison. A varint that still has its continuation bit set after five bytes is rejected, so a corrupt array cannot make the loop run off into a huge shift.

For the exceptions I use types from System.IO, which the file already imports. A wrong wire type and an overlong varint throw `InvalidDataException`. Running out of bytes inside a tag, a length or a body throws `EndOfStreamException`. The wire-type message includes the offset of the entry so a bad list can be located. I could have reached for the protocol buffer exception types, but I would be guessing at their constructors. These standard types say clearly what went wrong.

With the new lines, 0A 03 00 08 01 0A 00 gives exactly two items. The first is built from the slice 00 08 01, with the item's treatment of the leading zero confined to that slice. The second is built from an empty slice at offset 7. The bytes 08 05 now throw `InvalidDataException` for wire type 0 instead of producing an item. The bytes 0A 05 08 01 declare five body bytes with two remaining, and they throw `EndOfStreamException`. A well-formed list such as 0A 02 08 01 0A 00 gives the same two items as before.

Nothing else in the class changes. The single-message `Deserialize` overloads and all `Serialize` overloads keep their behaviour, so callers that round-trip single messages see no difference. The wire-type constant sits on the class as a private const, so the magic number has a name and the check reads clearly. The doc comment said the wire type is ignored and that a T is filled within a pushed limit. Both statements become false, so I rewrite it to describe the slice-per-entry reading and the new failure cases.

Tests should pin down the things above. An entry whose body holds a zero byte must not disturb the entry after it. A non-length-delimited tag must throw. A declared length past the end of the array must throw, and so must a length whose varint is cut off. A zero tag after some entries must still end the list with those entries intact. The empty-array case and an ordinary multi-entry list must keep yielding what they yield now.

@@ -10,25 +10,38 @@
 {
 	internal class Serializer
 	{
+		// Wire type of a length-delimited field, the only kind of entry a list may hold.
+		private const uint LengthDelimitedWireType = 2;
+
 		/// <summary>
-		/// Each entry is a tag followed by a varint length and a body; the field number and wire
-		/// type are ignored, and a fresh T is filled within the pushed limit. Reading stops at the
-		/// first zero tag, so an empty array yields an empty list.
+		/// Each entry is a length-delimited field: a tag with wire type 2, a varint length and a
+		/// body of exactly that many bytes. The field number is ignored, and a fresh T is filled
+		/// from the body alone, so the next entry always starts right after the declared length.
+		/// Reading stops at the end of the array or at the first zero tag, so an empty array
+		/// yields an empty list. A tag with another wire type or an overlong varint throws
+		/// InvalidDataException, and an entry running past the end of the array throws
+		/// EndOfStreamException.
 		/// </summary>
 		public static List<T> DeserializeList<T>(byte[] bytes) where T : IMessageLite, new()
 		{
-			var serializer = IBufferSerializer.CreateInstance(bytes);
-			var cis = new CodedInputStream(serializer);
 			var result = new List<T>();
-			WireFormat wireType;
-			int fldNum;
-			while (cis.ReadHeader(out fldNum, out wireType))
+			int pos = 0;
+			while (pos < bytes.Length)
 			{
-				int prevLim = serializer.PushLimit((int) serializer.ReadRawVarint32());
+				int start = pos;
+				uint tag = ReadVarint32(bytes, ref pos);
+				if (tag == 0)
+					break;
+				if ((tag & 7) != LengthDelimitedWireType)
+					throw new InvalidDataException("List entry at offset " + start + " has wire type " + (tag & 7) + " instead of a length-delimited body.");
+				uint length = ReadVarint32(bytes, ref pos);
+				if (length > (uint) (bytes.Length - pos))
+					throw new EndOfStreamException("List entry at offset " + start + " declares " + length + " bytes but only " + (bytes.Length - pos) + " remain.");
 				T item = new T();
-				item.Deserialize(cis);
+				using (var stream = new MemoryStream(bytes, pos, (int) length, false))
+					Deserialize(stream, item);
 				result.Add(item);
-				serializer.PopLimit(prevLim);
+				pos += (int) length;
 			}
 			return result;
 		}
@@ -87,5 +100,20 @@
 			cos.Flush();
 			return data;
 		}
+
+		private static uint ReadVarint32(byte[] bytes, ref int pos)
+		{
+			uint result = 0;
+			for (int shift = 0; shift < 35; shift += 7)
+			{
+				if (pos >= bytes.Length)
+					throw new EndOfStreamException("List ends in the middle of a varint.");
+				byte b = bytes[pos++];
+				result |= (uint) (b & 0x7F) << shift;
+				if ((b & 0x80) == 0)
+					return result;
+			}
+			throw new InvalidDataException("List contains a varint longer than five bytes.");
+		}
 	}
 }
